Code that receives an editor name as a string has no way to ask whether it is one this assembly defines. A name from an assembly built against other values simply matches nothing, with no sign why. Callers should be able to test any string, null included, with exact spelling, while every existing name stays unchanged.

EditorNames offers only string constants, so a caller holding a string can do no more than compare it with constants one at a time. The header already explains why that is fragile: the values are copied into each referencing assembly when it compiles, and after a change the two sides compare different strings. When that happens every comparison is false, and the caller cannot tell a stale or misspelled name from one it merely does not handle. What is missing is an answer that comes from this assembly at run time, not from values baked into the caller.

I add a static IsKnown method backed by a private set of names. Because the method body runs here, it checks against the values of this build even when the caller carries older ones. I could write the list out by hand in a chain of comparisons, but each name would then stand in two places, and a constant added later could be left out unnoticed. Reading the public constants of the class through reflection keeps the declarations as the single source. The cost is one reflection pass when the set is initialised; after that each call is a hash lookup.

The filter matters. Only literal fields are read, since GetRawConstantValue is meant for constants, and OfType keeps the string values, so a constant of another type would not break the set. The set itself is private and not a literal, so it never lists itself. Comparison is ordinal, matching how string equality treats these names. Null is answered with false, because a missing name is simply not a known one. The constants keep their names and values, so code that uses them compiles and behaves as before. The header comment needs a sentence on whose values the method checks, as that is the point most easily misread.

Take "CustomMultilineStringEditor": today a caller learns that it is valid only by comparing it with that very constant, while IsKnown returns true. For "customMultilineStringEditor" or "CustomMultilineEditor" the comparison is false today and says nothing more, while IsKnown returns false and so marks the string as no name of this build at all. A test should pin down true for several constants, false for a name differing only in case, and false for null and the empty string. It should pass some names as plain literals, so that it also notices a value that changes by accident.

@@ -2,8 +2,14 @@
  * Holds editor names as string constants, each value spelled the same as its identifier. Because
  * they are const, the values are copied into any assembly that references them when it compiles.
  * Changing one therefore requires rebuilding those assemblies too, or the two sides will compare
- * different strings.
+ * different strings. IsKnown runs in this assembly, so it checks a string against the values of
+ * this build and not against those copied into the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Syncfusion.Tools.Windows.Protocol;
 
 public class EditorNames
@@ -39,4 +45,22 @@
     public const string TreeViewStateImageListUITypeEditor = "TreeViewStateImageListUITypeEditor";
     public const string TreeViewNodeStateImageListUITypeEditor = "TreeViewNodeStateImageListUITypeEditor";
     public const string CustomMultilineStringEditor = "CustomMultilineStringEditor";
+
+    // Read from the constants themselves, so a name added to this class is included automatically.
+    private static readonly HashSet<string> KnownNames = new HashSet<string>(
+        typeof(EditorNames)
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>(),
+        StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tells whether the string is the value of one of the constants in this class. The comparison
+    /// is case-sensitive, and null is not a known name.
+    /// </summary>
+    public static bool IsKnown(string editorName)
+    {
+        return editorName != null && KnownNames.Contains(editorName);
+    }
 }
